The catalog query tests only cover the happy paths of each filter on its own. Nothing checks that category and search filters narrow results together, that a parent without children or a category without products yields an empty list, or what a page past the end returns.

The category test checks the full active list and the children of Tools, which is parent 1. It never asks for the children of a category that has none. The product listing test checks the category filter alone, the search filter alone and one in-range page. The seed already holds the data for the missing boundaries, so these cases need no new rows. Books (id 2) has no children, the inactive Archive (id 5) has no products, category 4 holds only the slugless Rotary hammer, and category 3 holds exactly two products.

I am keeping the seed as it is. Adding rows, for example an inactive child under Tools, would make me guess whether inactive filtering also applies under a parent. The existing expectation that Tools has exactly Drills and Hammers would then depend on that guess. All the new cases use data the current tests already rely on.

For categories, GetCategoriesQuery(2) should return an empty list rather than fall back to top-level categories. I add that assertion next to the parent-1 one and extend the comment so it stays accurate. For products, a separate fact checks several things. GetProductsQuery(3, Search: "Sledge") should give only "Sledge hammer", which shows the two filters combine rather than one overriding the other. I use "Sledge" with its stored case so the check does not depend on whether the search is case-insensitive. GetProductsQuery(4) should give ["Rotary hammer"], which shows a product with no slug is still listed, as the padded " hammer " search already implies. GetProductsQuery(5) should be empty.

The paging boundary follows from the existing case. Category 3 sorted by name is Claw, then Sledge, so page 2 of size 1 returns Sledge and page 3 of size 1 lies past the end. Today no test states what that page gives. After this change it is pinned as an empty result, not an error and not a wrap back to the first page. No existing assertion changes.

@@ -52,9 +52,10 @@
         var mediator = Host();
         // Expects Tools (no DisplayOrder) before Books (DisplayOrder 2), then the child categories
         // by name, with Archive omitted; given a parent id, only that parent's children are
-        // returned.
+        // returned, and a parent without children such as Books gives an empty list.
         Assert.Equal(["Tools", "Books", "Drills", "Hammers"], (await mediator.Send(new GetCategoriesQuery())).Select(c => c.Name));
         Assert.Equal(["Drills", "Hammers"], (await mediator.Send(new GetCategoriesQuery(1))).Select(c => c.Name));
+        Assert.Empty(await mediator.Send(new GetCategoriesQuery(2)));
     }
 
     [Fact]
@@ -82,4 +83,17 @@
         // image comes from its primary ProductImage.
         Assert.Equal("s.jpg", Assert.Single(await mediator.Send(new GetProductsQuery(3, Page: 2, PageSize: 1))).ImageUrl);
     }
+
+    [Fact]
+    public async Task Products_combine_filters_and_return_nothing_past_the_last_page()
+    {
+        var mediator = Host();
+        // Category and search narrow together: only Sledge hammer is in category 3 and matches
+        // "Sledge". Category 4 holds just the slugless Rotary hammer, and Archive holds nothing.
+        Assert.Equal(["Sledge hammer"], (await mediator.Send(new GetProductsQuery(3, Search: "Sledge"))).Select(p => p.Name));
+        Assert.Equal(["Rotary hammer"], (await mediator.Send(new GetProductsQuery(4))).Select(p => p.Name));
+        Assert.Empty(await mediator.Send(new GetProductsQuery(5)));
+        // Category 3 has two products, so page 3 of size 1 lies past the end and is empty.
+        Assert.Empty(await mediator.Send(new GetProductsQuery(3, Page: 3, PageSize: 1)));
+    }
 }
